EVariantTooManyCustomTypes says that there are too many custom variant types, but not how many are allowed. The raiser can only pass a message and an inner exception, so a handler that wants to report or act on the limit has to dig the number out of the message text. Let the raiser optionally supply the limit that was in force, with or without an inner exception, directly or through the class descriptor km. Let handlers read it back as a number. Exceptions raised without a limit must behave as today and be recognisable as having none.

EVariantTooManyCustomTypes exists to report that a limit has been exceeded, yet the limit is the one fact it has no place for. The class derives from EVariantError, and its comment says that its three constructors pass their arguments unchanged to the base. The richest of them takes a message and an inner exception and has an empty body. Nothing in the class holds a number. A raiser that knows the limit can only write it into the message, and a handler then has to parse text that may be worded differently or translated.

The descriptor km has the same gap. Its ekq overload with a message and an inner exception builds the exception through the matching constructor and returns it as object. If I extended only the exception's constructors, code that creates it through the descriptor would have to set the limit some other way, and there would be none. So the new ability has to exist on both sides, in the same shapes.

I add a read-only int property, CustomTypeLimit, backed by a private field FCustomTypeLimit, and two constructors: one taking a message and the limit, one taking a message, the limit and an inner exception. Each hands the message, and the inner exception where there is one, to the base as before and then stores the number. Two ekq overloads with the same parameters call them. The property has no setter, because the limit describes the moment of the failure and nobody should alter it while the exception travels up the stack.

I considered using the Data dictionary that every .NET exception carries. It would need no new member, but the raiser and the handler would have to agree on a key and the handler would have to cast the value, which is barely better than parsing the message. I also considered adding the limit to the message automatically. That would decide wording inside the exception class and could repeat a number the caller has already formatted in, so the message stays exactly what the raiser passes and the number travels beside it.

The next question is how to mark an exception that has no limit. I let 0 mean that none was given. The field then needs no initializer and the existing constructors need no change, since an int field starts at 0. A nullable int would state this more explicitly, but every handler would have to unwrap it for a case that one comparison covers. The price is that a genuine limit of 0 cannot be told apart from a missing one, which I accept because a limit of 0 would mean custom types are not supported at all. I do not reject negative values either: throwing from an exception's constructor would hide the failure being reported. The value is stored as given.

Overload resolution deserves a check, because the new two-argument forms sit next to the ones taking a message and an inner exception. An int never converts to System.Exception, and null never converts to int, so a call such as new EVariantTooManyCustomTypes("Too many types", null) still binds to the inner-exception constructor. With a nullable int parameter that same call would become ambiguous and stop compiling, which is a second reason to prefer plain int. The same holds for the ekq overloads.

Take a raiser that has a message "Too many types", a limit of 64 and a caught exception ex. Under the present lines it can write new EVariantTooManyCustomTypes("Too many types", ex), and the 64 is lost unless it is worked into the text. Under the new lines it can write new EVariantTooManyCustomTypes("Too many types", 64, ex), and a handler reads 64 from CustomTypeLimit. The old two-argument call still compiles and gives the same exception, with CustomTypeLimit at 0.

Two comments need attention. The summary above the constructors speaks of "each of the three constructors", which stops being accurate once there are five, so I reword it to cover just those three and to say that they leave the limit at 0. The header describes what the exception and its descriptor offer, so it gains a sentence about the limit.

A test should pin down that both new constructors return the limit they are given, that the one with an inner exception also keeps that exception, and that the message comes through without the number added. It should confirm that the older constructors report 0, including the call with a null inner exception. For the descriptor, it should cast the result of both new ekq overloads to EVariantTooManyCustomTypes and check the same values, because a mix-up of arguments there would otherwise go unnoticed. Whoever raises this exception today probably passes only a message, so that code still has to be switched over separately before handlers see a real number.

@@ -1,7 +1,8 @@
 /*
  * Defines an exception type for variant errors together with a nested descriptor, km, whose single
  * static instance ero holds the exception's type handle and a parent link. The ekq overloads build
- * new exceptions through the matching constructors. The static constructors make sure the Variants
+ * new exceptions through the matching constructors. An exception can also carry the limit on custom
+ * variant types that was in force when it was raised. The static constructors make sure the Variants
  * unit is initialized before either class is used.
  */
 namespace Elrevia.Vcl {
@@ -11,6 +12,9 @@
     
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Variants")]
     public class EVariantTooManyCustomTypes : Elrevia.Vcl.EVariantError {
+        // Stays 0 when the exception is created without a limit.
+        private int FCustomTypeLimit;
+        
         static EVariantTooManyCustomTypes() {
             // Runs the Variants unit's class constructor so that unit is initialized before any
             // instance of this exception is created.
@@ -18,8 +22,8 @@
         }
         
         /// <summary>
-        /// Each of the three constructors passes its arguments unchanged to the matching
-        /// EVariantError constructor.
+        /// The three constructors without a limit pass their arguments unchanged to the matching
+        /// EVariantError constructor and leave CustomTypeLimit at 0.
         /// </summary>
         public EVariantTooManyCustomTypes() : 
                 base() {
@@ -31,6 +35,29 @@
         
         public EVariantTooManyCustomTypes(string message, System.Exception innerException) : 
                 base(message, innerException) {
+        }
+        
+        /// <summary>
+        /// These two constructors also record the limit on custom variant types. The limit is
+        /// stored as given and is not added to the message.
+        /// </summary>
+        public EVariantTooManyCustomTypes(string message, int customTypeLimit) : 
+                base(message) {
+            FCustomTypeLimit = customTypeLimit;
+        }
+        
+        public EVariantTooManyCustomTypes(string message, int customTypeLimit, System.Exception innerException) : 
+                base(message, innerException) {
+            FCustomTypeLimit = customTypeLimit;
+        }
+        
+        /// <summary>
+        /// The number of custom variant types that was allowed, or 0 if no limit was given.
+        /// </summary>
+        public int CustomTypeLimit {
+            get {
+                return FCustomTypeLimit;
+            }
         }
         
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -71,6 +98,17 @@
                 System.Object c = new Elrevia.Vcl.EVariantTooManyCustomTypes(message, innerException);
                 return c;
             }
+            
+            // The overloads with customTypeLimit set CustomTypeLimit on the new exception.
+            public virtual object ekq(string message, int customTypeLimit) {
+                System.Object c = new Elrevia.Vcl.EVariantTooManyCustomTypes(message, customTypeLimit);
+                return c;
+            }
+            
+            public virtual object ekq(string message, int customTypeLimit, System.Exception innerException) {
+                System.Object c = new Elrevia.Vcl.EVariantTooManyCustomTypes(message, customTypeLimit, innerException);
+                return c;
+            }
         }
     }
 }
